The FAQ section screen only lets people change category by tapping a tab. Nothing supports moving to the neighbouring category, for example with a swipe or with previous/next arrows beside the questions. The view also cannot tell whether such a neighbour exists. Add stepping to the previous and next category, and expose whether each direction is available so the view can show or hide its controls. A step must behave exactly like tapping that tab. At the first or last tab, stepping further does nothing rather than wrapping around.

Today the view model builds one `FaqCategoryTab` per category of the section in `LoadData`. Each tab carries `TabCommand`, and the first tab starts selected and becomes `CurrentCategory`. The only way to change category is `OnTabSelect`, reached when the user taps a tab. It clears the previous `IsSelectedTab` flag, flags the new tab, assigns `CurrentCategory`, whose setter rebuilds `Questions` and re-announces `HasQuestion`, and raises `CategoryChangedInteraction` with the tab's index in `Categories`. Nothing lets the view move relative to the current tab. A swipe over the question list or a pair of arrows would have to work out the index itself and find the neighbouring tab, and that logic belongs in the view model.

The natural design routes stepping through `OnTabSelect`, so nothing about a selection differs between a tap and a step. The flag is still moved, `Questions` is still replaced, `IsBusy` is still set and cleared, and the view still gets the index through `CategoryChangedInteraction`, so its scroll-to-tab behaviour keeps working. Errors stay inside the existing try/catch with its log and popup. Copying the selection steps into new methods would risk the two paths drifting apart. `OnTabSelect` already takes a `FaqCategoryTab`, so the step methods only need to pick the right element of `Categories`.

To know where we are, I need the index of the current tab. `CurrentCategory` is typed as `FaqCategory`, and it always receives a `FaqCategoryTab` in this class, since both `LoadData` and `OnTabSelect` assign tabs. So a private `CurrentTabIndex` can read `Categories?.IndexOf(CurrentCategory as FaqCategoryTab) ?? -1`. When `Categories` is still null, the result is -1. When the current category is not a tab, `IndexOf(null)` on a collection without null items also returns -1. Either way the rest of the logic treats -1 as "no current tab".

From that index, `HasPreviousCategory` is `index > 0` and `HasNextCategory` is `index >= 0 && index < Categories.Count - 1`. The `index >= 0` guard makes sure `Categories` is non-null before `Count` is read. These two booleans are what the view binds to for the visibility or enabled state of its arrows, and they mirror the existing `HasQuestion` in spirit.

These flags are computed, so they need change notifications. They depend on both `Categories` and `CurrentCategory`. The `CurrentCategory` setter already re-announces `HasQuestion` by hand inside its `SetProperty` branch, and I add the two new names next to it, correcting that comment so it no longer suggests `HasQuestion` is the only dependent property. The `Categories` setter has an empty `if (SetProperty(...))` block today. It is the obvious place to notify the same two flags, because replacing the tab list changes the index even when the current category stays the same.

For the actions I add public `OnPreviousCategory` and `OnNextCategory` tasks. They are exposed as `PreviousCategoryCommand` and `NextCategoryCommand`, built the same way as `TabCommand` and `OnBackCommand`: a new `Command` on each read that awaits the method. Each action reads the current index, returns early when it is -1, and otherwise calls a private `SelectCategoryAt` with the index one lower or one higher. `SelectCategoryAt` checks the bounds against `Categories.Count` and returns silently when out of range. Only in range does it call `OnTabSelect(Categories[index])`. So stepping past the last tab is a no-op rather than a wrap to the first, which matches the request. A press at the edge also never touches `IsBusy` or raises the interaction.

I considered giving the commands a `CanExecute` predicate based on the new flags. The commands are recreated on every read, though, and nothing raises `CanExecuteChanged` on them when the selection moves. A bound control would keep whatever enabled state it saw at binding time. The explicit flags plus a bounds check in the method are more honest: the view binds visibility to the flags, and a stray invocation is harmless anyway. Wrapping around was also an option, but a swipe that jumps from the last category back to the first is disorienting on a short row of tabs.

Here is a concrete case with three categories. After `LoadData`, the first tab is current, so `CurrentTabIndex` is 0. `HasPreviousCategory` is false and `HasNextCategory` is true. Invoking `NextCategoryCommand` calls `SelectCategoryAt(1)`, which calls `OnTabSelect` with the second tab. That clears the first tab's flag, flags the second, sets `CurrentCategory`, and raises `CategoryChangedInteraction` with 1, exactly as tapping the second tab does today. Both flags are then true. A second step lands on index 2, and the interaction is raised with 2. `HasNextCategory` turns false, and a third press returns without doing anything. Under the present lines none of this exists: the only way from the first to the third category is to tap the third tab.

With a single category, the index is 0 and `Count - 1` is 0, so both flags are false and both commands do nothing. With no categories at all, `LoadData` leaves `Categories` and `CurrentCategory` unset. The index is then -1, both flags are false, and neither action reaches `Categories[...]`, so no exception is thrown and no error popup appears.

Nothing existing changes behaviour. `TabCommand`, `OnTabSelect`, `LoadData`, `HasQuestion` and the back navigation keep their logic. The `Categories` setter only gains notifications for two new property names. The navigation call that opens this screen with a `FAQSectionViewModelParameter`, and the view that derives from `ViewBase<FAQSectionViewModel, RootViewControl>`, compile and work as before. The view can opt in by binding a swipe gesture or arrow buttons to the new commands and flags. The header comment of the class is extended with a sentence on stepping so that it still describes the class completely.

A test should pin down several things. After loading three categories, the flags read false/true. One next step raises `CategoryChangedInteraction` with 1 and leaves exactly one tab with `IsSelectedTab`. Stepping next from the last tab and previous from the first leaves `CurrentCategory` unchanged and raises nothing. A view model with an empty section reports both flags false and survives both commands. A test should also check that `PropertyChanged` fires for both flags when the current category changes.

@@ -5,7 +5,9 @@
  * category. Picking a tab goes through OnTabSelect. It moves the selected flag, sets
  * CurrentCategory (whose setter rebuilds Questions and refreshes HasQuestion) and raises
  * CategoryChangedInteraction with the tab's index for the view. Failures while loading, switching
- * tabs or going back are logged and reported with a generic error popup.
+ * tabs or going back are logged and reported with a generic error popup. Stepping to the previous
+ * or next category (for a swipe or arrows in the view) selects that tab through OnTabSelect, and
+ * does nothing at the first or last tab instead of wrapping around.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +57,28 @@
             get => CurrentCategory?.Questions?.Count() > 0;
         }
 
+        // True when a tab comes before the current one, e.g. false while the first tab is shown.
+        public bool HasPreviousCategory
+        {
+            get => CurrentTabIndex > 0;
+        }
+
+        // True when a tab comes after the current one, e.g. false while the last tab is shown.
+        public bool HasNextCategory
+        {
+            get
+            {
+                var index = CurrentTabIndex;
+                return index >= 0 && index < Categories.Count - 1;
+            }
+        }
+
+        // Position of the current category in Categories, or -1 when there are no tabs yet.
+        private int CurrentTabIndex
+        {
+            get => Categories?.IndexOf(CurrentCategory as FaqCategoryTab) ?? -1;
+        }
+
         public ObservableCollection<FaqCategoryTab> Categories
         {
             get { return _categories; }
@@ -62,6 +86,8 @@
             {
                 if (SetProperty(ref _categories, value))
                 {
+                    NotifyPropertyChanged(nameof(HasPreviousCategory));
+                    NotifyPropertyChanged(nameof(HasNextCategory));
                 }
             }
         }
@@ -81,10 +107,13 @@
                 if(SetProperty(ref _currentCategory, value))
                 {
                     // Questions becomes a new copy of the new category's questions, so the bound
-                    // list is replaced on each change. HasQuestion depends on CurrentCategory, so
-                    // it must be re-announced by hand.
+                    // list is replaced on each change. HasQuestion, HasPreviousCategory and
+                    // HasNextCategory depend on CurrentCategory, so they must be re-announced by
+                    // hand.
                     Questions = new ObservableCollection<FaqQuestion>(value.Questions);
                     NotifyPropertyChanged(nameof(HasQuestion));
+                    NotifyPropertyChanged(nameof(HasPreviousCategory));
+                    NotifyPropertyChanged(nameof(HasNextCategory));
                 }
             }
         }
@@ -145,6 +174,38 @@
             }
         }
 
+        public async Task OnPreviousCategory()
+        {
+            var index = CurrentTabIndex;
+            // With no current tab there is nothing to step from, so the press is ignored.
+            if (index >= 0)
+            {
+                await SelectCategoryAt(index - 1);
+            }
+        }
+
+        public async Task OnNextCategory()
+        {
+            var index = CurrentTabIndex;
+            // With no current tab there is nothing to step from, so the press is ignored.
+            if (index >= 0)
+            {
+                await SelectCategoryAt(index + 1);
+            }
+        }
+
+        private async Task SelectCategoryAt(int index)
+        {
+            // An index outside Categories, e.g. one past the last tab, leaves the selection as it
+            // is instead of wrapping around.
+            if (Categories == null || index < 0 || index >= Categories.Count)
+            {
+                return;
+            }
+            // Going through OnTabSelect keeps a step identical to tapping that tab.
+            await OnTabSelect(Categories[index]);
+        }
+
         public System.Windows.Input.ICommand TabCommand
         {
             // A new Command is built on each read; LoadData hands one to every tab it creates.
@@ -152,6 +213,8 @@
         }
 
         public System.Windows.Input.ICommand OnBackCommand { get => new Command(async ()=> await OnBackPressed()); }
+        public System.Windows.Input.ICommand PreviousCategoryCommand { get => new Command(async () => await OnPreviousCategory()); }
+        public System.Windows.Input.ICommand NextCategoryCommand { get => new Command(async () => await OnNextCategory()); }
         public IInteraction<int> CategoryChangedInteraction { get; set; }
 
         private async Task LoadData()
